A sales line carries four dates: creation, session, closing and deletion. None of them can say it was never filled in; an unset one reads as the first day of year 1. Report code that selects lines by period therefore takes an open line for a very old one, and has to join the creation day and its time by hand. Let a caller choose which of the four dates to work with, get nothing back when that date does not apply, and ask whether the line falls within a range of days. The visible columns and the existing properties must stay as they are.

The row holds CreateDate, SessionDate, CloseDate and DeletedDate, all declared as plain DateTime auto-properties. A DateTime has no empty state, so a row whose closing date is never assigned holds DateTime.MinValue, which is a perfectly valid date as far as any comparison is concerned. Nothing beside the declaration tells the two situations apart.

This is not just theoretical. The report code that builds these rows copies many database columns only when they are not null, and leaves the property alone otherwise. The dates probably follow the same habit, so a document that is still open most likely reaches the report with CloseDate at its default.

Take a line with CloseDate never set, and a report that wants everything closed up to 31 March 2024. With the present properties the natural test is CloseDate <= 31 March 2024, and the first day of year 1 passes it. The open line is counted as closed. Each report has to remember to exclude that value, and forgetting to do so gives a wrong total rather than an error.

Creation has a second awkwardness. The day is in CreateDate and the time of day is in Time, a separate TimeSpan. Anyone who wants to order lines by when they are created has to add the two, and has to decide what happens when only one of them is filled.

The most direct cure would be to turn the four properties into DateTime?. Assignments would still compile, but code that reads them as DateTime would not, and the columns bound to them might format differently. That is too much disturbance for what is needed, so the existing properties keep their types and attributes, and I put a nullable companion next to each one: CreationMoment, SessionDateOrNull, CloseDateOrNull and DeletedDateOrNull.

The companions are marked Browsable(false), the same way Guid is. They repeat data that already has a column, so showing them would only duplicate it. It also means they need no DisplayNameLocalized id; I have no translated text to point at and do not want to invent a number that may belong to something else. Being read-only, they also cannot drift from the values they are derived from.

On top of these I want one way to choose among the dates, because a report by period normally lets the user pick which date counts. A small enum, DetailSalesDateKind, names the four, and GetDate maps a kind to the matching nullable value. Passing a string with the property name would also work, but a typing mistake would then surface only at run time. For a number cast to the enum that matches no member, GetDate throws ArgumentOutOfRangeException, since returning null there would look like an unset date.

IsInPeriod answers the actual question. It takes the kind and two DateTime bounds, returns false if the chosen date is null, and otherwise compares whole days with both ends included. In the example above, the open line asked with Closed, from DateTime.MinValue to 31 March 2024, now gives false, because CloseDateOrNull is null before any comparison takes place. The start at DateTime.MinValue still serves as an open beginning for lines that do have a date.

Comparing whole days matters because the end of a period usually comes from a date picker at midnight. Suppose CreateDate is 31 March 2024 and Time is 18:45. CreationMoment gives 31 March 2024 18:45, and a raw comparison against 31 March 2024 00:00 would drop the line from its own last day. Taking the Date part on both sides keeps it in. A line created on 1 April is still left out. If the bounds arrive the wrong way round, no day satisfies both and the answer is false; I do not swap them silently.

For CreationMoment I take the day part of CreateDate before adding Time, so that a CreateDate that already contains a time does not have it counted twice. The opposite case needs care too: if Time is zero, it is either midnight or not filled, and then I return CreateDate as it stands, which keeps any time it carries. With CreateDate at 5 May 2024 09:10 and Time zero the result is 5 May 2024 09:10, not midnight. If CreateDate itself is unset the result is null whatever Time says, because a time without a day places nothing.

Deletion has a flag of its own, Deleted, and a date only means something when that flag is true. DeletedDateOrNull therefore checks the flag first. A row with Deleted false and a leftover DeletedDate gives null, and a row with Deleted true but no date also gives null. That second case is worth knowing: such a line is deleted, yet it belongs to no deletion period, so Deleted remains the property to read for whether the line is deleted at all.

Only DateTime.MinValue counts as unset. If the database uses some other placeholder, such as a day in 1900, it passes through as a real date. Whether that occurs still has to be checked against the data; I would rather not guess at a cut-off here, as a guessed threshold could hide genuine old documents. The comparison sits in one private helper, DateOrNull, shared by the session, closing and deletion dates, while CreationMoment makes the same check itself because it has a time to add.

The comment at the top of the file says that the row has no logic of its own beyond what ItemAttributesHolder brings. That stops being true, so it has to mention the date reading. Nothing else a present caller gets changes: the original properties still return DateTime.MinValue when unset, and no report selects lines differently until it calls the new members. Report screens that filter by period can move over one at a time.

Tests should pin down a fresh row, where GetDate returns null and IsInPeriod returns false for all four kinds even with the widest possible range. They should then cover the first and last day of a period with a time late in the day, the days just outside it, CreationMoment with and without Time, and DeletedDate under both values of Deleted. One more check that an undefined kind throws, and that the four companions are reported as not browsable, would protect the visible columns.

@@ -1,6 +1,8 @@
 /*
- * A plain data row for sales-document line reports, with no logic of its own beyond what
- * ItemAttributesHolder brings. Each auto-property carries one value per line: document identity,
+ * A plain data row for sales-document line reports. Beyond what ItemAttributesHolder brings, its
+ * only logic is reading its dates: hidden nullable properties tell an unset date from a real one,
+ * and GetDate and IsInPeriod work on the date chosen by a DetailSalesDateKind.
+ * Each auto-property carries one value per line: document identity,
  * warehouses, item, quantity, prices, discounts, taxes, totals, entity, users, session and payment
  * data. Attributes on each property hold a translation id for its display name and, on many
  * properties, a column width and a cell template. Some template attributes name other properties
@@ -15,6 +17,21 @@
 
 namespace RalnoRa.GC.Reports.Model
 {
+    /// <summary>
+    /// The dates of a sales line that a report can select by.
+    /// </summary>
+    public enum DetailSalesDateKind
+    {
+        /// <summary>When the document was created, from CreateDate and Time.</summary>
+        Created,
+        /// <summary>The date of the session, from SessionDate.</summary>
+        Session,
+        /// <summary>When the document was closed, from CloseDate.</summary>
+        Closed,
+        /// <summary>When the line was deleted, from DeletedDate.</summary>
+        Deleted
+    }
+
     [ClassTranslation(31528)]
     [ExtendableObjectEquivalent(typeof(SalesDocumentDetail))]
     public class DetailSalesData : ItemAttributesHolder
@@ -38,6 +55,14 @@
         [DisplayNameLocalized(35056)]
         [ColumnWidth(80)]
         public DateTime CloseDate { get; set; }
+        /// <summary>
+        /// CloseDate, or null when it was never set.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? CloseDateOrNull
+        {
+            get { return DateOrNull(CloseDate); }
+        }
         /// <summary>
         /// The origin and destination warehouse ids both point at WarehouseBE and differ only by
         /// the key string given to EntityType.
@@ -195,6 +220,20 @@
         public TimeSpan Time { get; set; }
         [DisplayNameLocalized(35053)]
         public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// The day of CreateDate joined with Time, or null when CreateDate was never set. When Time
+        /// is zero, CreateDate is returned as it stands, with any time of day it carries.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? CreationMoment
+        {
+            get
+            {
+                if (CreateDate == DateTime.MinValue) return null;
+                if (Time == TimeSpan.Zero) return CreateDate;
+                return CreateDate.Date + Time;
+            }
+        }
         [DisplayNameLocalized(35066), SensitiveDataCellTemplate(typeof(Entity), "Vat", "EntityData")]
         public string EntityVat { get; set; }
         [DisplayNameLocalized(35072), EntityLinkCellTemplate(typeof(PaymentTypeBE), null)]
@@ -237,10 +276,27 @@
         public bool Deleted { get; set; }
         [DisplayNameLocalized(35087)]
         public DateTime SessionDate { get; set; }
+        /// <summary>
+        /// SessionDate, or null when it was never set.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? SessionDateOrNull
+        {
+            get { return DateOrNull(SessionDate); }
+        }
         [DisplayNameLocalized(35099)]
         public string PaymentTypeDescription { get; set; }
         [DisplayNameLocalized(35101)]
         public DateTime DeletedDate { get; set; }
+        /// <summary>
+        /// DeletedDate, or null when the line is not deleted or the date was never set. Null alone
+        /// does not mean that the line is not deleted; Deleted tells that.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? DeletedDateOrNull
+        {
+            get { return Deleted ? DateOrNull(DeletedDate) : null; }
+        }
         [DisplayNameLocalized(35102)]
         public bool IsOffer { get; set; }
         [CurrencyKeyCellTemplate]
@@ -254,5 +310,42 @@
         public string DocumentGuid { get; set; }
         [Browsable(false)]
         public string Guid { get; set; }
+
+        /// <summary>
+        /// Returns the date of the given kind, or null when the line has no such date.
+        /// </summary>
+        public DateTime? GetDate(DetailSalesDateKind kind)
+        {
+            switch (kind)
+            {
+                case DetailSalesDateKind.Created:
+                    return CreationMoment;
+                case DetailSalesDateKind.Session:
+                    return SessionDateOrNull;
+                case DetailSalesDateKind.Closed:
+                    return CloseDateOrNull;
+                case DetailSalesDateKind.Deleted:
+                    return DeletedDateOrNull;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date of the given kind falls within the period. Whole days are
+        /// compared and both ends are included. A line without that date is in no period.
+        /// </summary>
+        public bool IsInPeriod(DetailSalesDateKind kind, DateTime from, DateTime to)
+        {
+            DateTime? date = GetDate(kind);
+            if (!date.HasValue) return false;
+            DateTime day = date.Value.Date;
+            return day >= from.Date && day <= to.Date;
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
